When a watermark cannot be produced, the failure is hard to understand. A watermark element with a zero, negative or non-numeric size still becomes a page, and the problem only shows later as an obscure error or a broken output. If the element cannot be saved or reopened as a template, the raw library exception comes through and the in-memory buffer is not released. A layout that collapses the watermark to nothing on a page quietly writes an invalid placement. Each of these cases should fail early, with a message that says which watermark or which page is at fault.

Manipulate renders the element with PdfSharp onto a one-page document. It sizes that page from ElementSize, saves it to a MemoryStream, reopens it with iTextSharp, imports it as a template and stamps it on every page with a matrix from the layout. It checks nothing on the way. The only protection is the try/finally around the page loop, which closes the watermark reader and stream.

The first gap is ElementSize. Both subclasses compute it, probably from a measured string or a loaded image. If it comes back with a width or height of 0, a negative value or NaN, pageToAdd takes it without complaint. The saved document then has a degenerate media box. The layout, which probably scales by the element size, can then produce infinite or NaN matrix elements that end up in ConcatCtm. The error, if one comes at all, surfaces far from its cause. I want to reject such a size before any document is built. The message should name the concrete watermark class and the offending dimensions. A test with a TextWatermarker whose ElementSize is 0 by 12 should, under the new lines, get an InvalidOperationException whose message reads "The TextWatermarker watermark has an unusable size of 0 x 12 points…". I write the check as !(x > 0) so that NaN is caught along with zero and negatives, and I reject infinity explicitly. The validated local is then used for the page width and height.

The second gap is the conversion step. document.Save and the PdfReader constructor both run before the try block. If either throws, the MemoryStream is never disposed and the caller sees a bare PdfSharp or iTextSharp exception with no hint that the watermark template was at fault. GetImportedPage also sits outside the try, so an import failure leaks the already open watermarkReader. I move the import inside the existing try, so the finally covers it too. I also wrap Save and the reader construction in their own try/catch. That catch disposes the stream and rethrows as an InvalidOperationException. The message names the watermark type and keeps the original exception as InnerException, so no diagnostic detail is lost.

I could wrap the whole method in one catch instead, but that would blur three different failures into one message. It would also re-wrap the exceptions I throw myself. Separate, targeted checks keep each message specific. They also leave the finally as the single place that closes the reader.

The third gap is the placement matrix. PerformLayoutOnPdfPage returns a System.Drawing Matrix, and its elements go straight into ConcatCtm. Suppose a layout computes a zero scale for some page, for example from an empty actual box. The elements become 0, 0, 0, 0, e, f, and the content stream receives a singular cm operator. PDF treats that as an error, and viewers either drop the watermark silently or complain when the file is opened. Matrix already exposes IsInvertible, so I check it right after the layout call. When it fails, I throw with the page number and the page count, for example "page 3 of 10". The caller then knows which page of the source document triggered it. That exception is raised inside the try, so the finally still closes the watermark reader.

For callers, the visible difference is new InvalidOperationExceptions in cases that previously either produced a corrupt result or threw a library-specific exception. Valid watermarks follow exactly the same path as before. The stamping order, the layer choice and the template reuse do not change. The catch needs System for Exception and InvalidOperationException, so I add that using directive.

The edge cases I have weighed are these. A size of exactly 0 is rejected and any tiny positive size is accepted. A NaN width is rejected through the negated comparison. A layout that mirrors or rotates still yields an invertible matrix and passes. Only a matrix with determinant zero is refused. The conversion catch is broad on purpose, because both libraries throw various types there. Wrapping them keeps the cause available while giving one clear top-level message.

Tests should pin down three behaviours. A zero-sized element throws before any page is touched. A layout returning a scale-zero matrix throws and names the first affected page. A normal text watermark still stamps every page with no exception.

@@ -4,6 +4,7 @@
  * and imported once as a template. For each page, the layout's matrix then places the template
  * over or under the page content.
  */
+using System;
 using System.IO;
 using System.Drawing.Drawing2D;
 using iTextSharp.text.pdf;
@@ -29,22 +30,41 @@
         protected override void Manipulate()
         {
             int numberOfPages = Stamper.Reader.NumberOfPages;
+            XSize elementSize = ElementSize;
+            // !(x > 0) also rejects NaN, which a plain x <= 0 test would let through.
+            if (!(elementSize.Width > 0) || !(elementSize.Height > 0)
+                || double.IsInfinity(elementSize.Width) || double.IsInfinity(elementSize.Height))
+            {
+                throw new InvalidOperationException(
+                    $"The {GetType().Name} watermark has an unusable size of {elementSize.Width} x {elementSize.Height} points; both dimensions must be positive and finite.");
+            }
+
             PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
             PdfSharp.Pdf.PdfPage pageToAdd = document.AddPage();
-            pageToAdd.Width = ElementSize.Width;
-            pageToAdd.Height = ElementSize.Height;
+            pageToAdd.Width = elementSize.Width;
+            pageToAdd.Height = elementSize.Height;
             XGraphics gfx = XGraphics.FromPdfPage(pageToAdd, XGraphicsPdfPageOptions.Prepend);
 
             AddWatermark(gfx);
 
             MemoryStream memoryStream = new MemoryStream(MemoryStreamCapacity);
-            document.Save(memoryStream);
-
-            PdfReader watermarkReader = new PdfReader(memoryStream.ToArray());
-            // Imported once and reused as the template for every page.
-            PdfImportedPage page = Stamper.GetImportedPage(watermarkReader, 1);
+            PdfReader watermarkReader;
             try
             {
+                document.Save(memoryStream);
+                watermarkReader = new PdfReader(memoryStream.ToArray());
+            }
+            catch (Exception ex)
+            {
+                memoryStream.Dispose();
+                throw new InvalidOperationException(
+                    $"The {GetType().Name} watermark could not be converted into a PDF template.", ex);
+            }
+
+            try
+            {
+                // Imported once and reused as the template for every page.
+                PdfImportedPage page = Stamper.GetImportedPage(watermarkReader, 1);
                 for (int i = 1; i <= numberOfPages; i++)
                 {
                     // Any layer other than Overlay, including the Underlay that the built-in
@@ -54,6 +74,11 @@
                         : Stamper.GetUnderContent(i);
                     var actualBox = SharpHelper.GetActualPageSize(Stamper.Reader, i);
                     Matrix matrix = Layout.PerformLayoutOnPdfPage(actualBox, ElementSize.ToSizeF());
+                    if (!matrix.IsInvertible)
+                    {
+                        throw new InvalidOperationException(
+                            $"The watermark layout produced a degenerate placement for page {i} of {numberOfPages}; the watermark would collapse to nothing.");
+                    }
                     var e = matrix.Elements;
                     // The six matrix elements are the a, b, c, d, e, f affine values that
                     // ConcatCtm takes, so the template drawn at 0,0 lands where the layout places
